With HitTestOnlyIncomingNormal switched on, ray picking only half ignores surfaces struck from behind. A node with one front-facing hit keeps its back-facing hits too, so it can be treated as closer than it should be and win over the node the user clicked. A click that strikes nothing but back faces also leaves the old selection in place, although it should behave like a click on empty space. Back-facing hits should play no part in picking while the setting is on, and a click with no other hits should clear the selection unless Control is held. Picking with the setting off must stay the same.

HitTestOnlyIncomingNormal is meant to make a click ignore surfaces whose normal points away from the viewer. Today the rule is applied to whole nodes, after the hit list has been collected. The backwards loop walks each node's points, and as soon as one of them has a zero normal or a negative dot product with the ray direction, the node is kept. Only a node with no such point is removed.

The first weakness is what a surviving node carries with it. The loop decides whether the node stays but never touches the array of points stored beside it, so the back-facing points stay next to the front-facing one that saved the node. The header comment says the ray path ends by selecting the closest single node, and the collected pairs are the natural input for that. The distance comparison therefore probably sees points that the setting is supposed to rule out.

A concrete case: the ray starts at (0,0,10) with direction (0,0,-20). Node A is hit at z = 8 with normal (0,0,-1) and at z = 2 with normal (0,0,1). Node B is hit at z = 5 with normal (0,0,1). For A, the dot products are 20 and -20, so the second point keeps the node and both points remain. Measured from the start, A then offers distances 2 and 8, while B offers 5. A closest-point comparison most likely picks A because of the point at distance 2, which is a back face.

Once back-facing points are dropped individually, A holds only the point at z = 2, at distance 8, and B still holds its point at distance 5. B is the nearest surface that faces the viewer, and that is what someone who turns this setting on expects to pick. Nothing about A's eligibility changes: it is still a hit and would still win if B were not there.

The second weakness is one of order. The check for an empty hit list, which clears the selection unless Control is down, runs before the loop. If every collected node is struck only from behind, the list is non-empty at that check and empty after the loop. By then the clearing branch has been passed, and the selection step further down probably just skips an empty list. The user clicks on what the setting defines as nothing, and the old selection stays.

With the same ray and a single node hit at z = 5 with normal (0,0,-1), the dot product is 20. Today the node enters the list, the empty check is false, the loop removes the node, and the clearing branch is never reached. With the rule applied during collection, the node has no points left, is never added, and the empty check is true. Without Control, ClearOneByOne runs; with Control held, the selection is kept, exactly as for a click into empty space.

Both problems have the same cause: the rule belongs to the points and is applied too late. I could repair them separately, by replacing each surviving pair with a filtered array inside the loop and then repeating the empty-click handling after it. That would leave two copies of the clearing logic and would build arrays only to rebuild them. Moving the empty check below the loop would avoid the duplicate but would still leave the stale points in the arrays unless the loop also rewrote them.

AddIntersectedNodes is the better place. It already has the points of one node in a reusable list just before they are copied out, and it already refuses a node whose list is empty. If I remove the outgoing points between the intersection call and that count check, the existing check does the rest: a node struck only from behind is never appended, and a node struck from both sides is stored with its valid points only. The method is private and static, so an extra boolean next to onlyVisible passes the setting in and affects nobody outside the class.

The criterion itself should not move. A point counts if its normal is zero or the dot product with the direction is strictly below zero. A zero normal probably comes from geometry without a surface side, such as points or curves, and has to stay pickable. A grazing hit with a dot product of exactly 0 is not incoming today and stays so. Only the sign matters, so the length of the direction vector makes no difference. I put the test in IsIncoming so that the rule has one documented home.

The removal runs over the list from the end, for the same reason as the present loop: RemoveAt shifts later entries, and going backwards avoids skipping any. The surviving points keep their relative order, which matters if anything downstream relies on the order in which the intersection call delivers them. The list is only a buffer that gets copied with ToArray, so shrinking it in place does no harm to arrays already stored for earlier nodes.

The working plane deserves a look, because it is only dropped when more than one node was hit. That count is taken after the back-face rule today and will still be taken after it, so a back-facing node in front of the plane still does not push the plane out of the list. A plane struck from behind as the sole hit, with a non-zero normal, is discarded under the setting as before. The difference is that such a click now counts as empty and clears the selection.

With the setting off, the new boolean is false, the removal is not called, and every point found is stored as it is now. The list then has the same content at the empty check, so neither the clearing nor the later steps get anything different. The property keeps its name, type and change notification; it only gains a description, since a click on back faces clearing the selection is something a user of the setting will notice.

Several comments would become wrong or vague. The header speaks of dropping nodes struck only from behind, and the field description promises every intersection point found on a node. Both need to say that points are what is ignored. The remark about an empty click should mention that back-face hits fall under it, and the summary of AddIntersectedNodes has to list the new filter, because it explains why a node with real intersections may not be appended.

Tests should pin down four things with the setting on: the A and B scene selects B; a click that meets only a back face clears an existing selection; the same click with Control held keeps it; and a node whose hit has a zero normal can still be picked. With the setting off, the A and B scene should give whatever it gives today, which is probably A. The mixed case is the most valuable one, because a test using only fully front-facing or fully back-facing nodes would never show that stale points survive.

@@ -1,9 +1,10 @@
 /*
  * On mouse release in a 3D view, picks scene nodes either by casting a ray from the cursor or,
  * during a box drag, by testing nodes against planes built from the box corners. The ray path
- * collects nodes with exact hit points, can drop nodes struck only from behind, orders them by an
- * optional index and selects the closest single node. The box path gathers enabled, visible nodes
- * that pass the predicate and selects them all. Both paths finish with the base mouse-up handler.
+ * collects nodes with exact hit points, can ignore points struck from behind (a node left without
+ * points counts as not hit), orders the nodes by an optional index and selects the closest single
+ * node. The box path gathers enabled, visible nodes that pass the predicate and selects them all.
+ * Both paths finish with the base mouse-up handler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 	{
 		private bool _hitTestOnlyIncomingNormal;
 		/// <summary>
-		/// Reused across clicks and cleared before each ray test; pairs each hit node with every
-		/// intersection point found on it.
+		/// Reused across clicks and cleared before each ray test; pairs each hit node with the
+		/// intersection points that count for picking: every point found on it, or only the
+		/// incoming ones if <see cref="HitTestOnlyIncomingNormal"/> is set. No array is empty.
 		/// </summary>
 		private List<KeyValuePair<ISceneNode<Vector3>, PointIntersection<Vector3>[]>> _intersectedNodes;
 
@@ -32,6 +34,12 @@
 			_intersectedNodes = new List<KeyValuePair<ISceneNode<Vector3>, PointIntersection<Vector3>[]>>();
 		}
 
+		/// <summary>
+		/// If set, a click ignores every intersection point whose normal does not face the ray.
+		/// Such points neither make a node a hit nor influence which node is the closest, and a
+		/// click that finds no other points is treated like a click on empty space. Points with a
+		/// zero normal always count. Box selection is not affected.
+		/// </summary>
 		public bool HitTestOnlyIncomingNormal { get { return _hitTestOnlyIncomingNormal; } set { SetValue(nameof(HitTestOnlyIncomingNormal), _hitTestOnlyIncomingNormal != value, value, ref _hitTestOnlyIncomingNormal); } }
 
 		protected override void DoOnMouseUp()
@@ -48,36 +56,16 @@
 			{
 				Helper.RayFromCursorToWorld(Observable, out Vector3 s, out Vector3 d);
 				_intersectedNodes.Clear();
-				AddIntersectedNodes(sceneManager.BoundingVolumeHierarchy, s, d, LineTypes.Segment, HitTestTolerance, true, SceneNodePredicate, _intersectedNodes);
+				AddIntersectedNodes(sceneManager.BoundingVolumeHierarchy, s, d, LineTypes.Segment, HitTestTolerance, true, HitTestOnlyIncomingNormal, SceneNodePredicate, _intersectedNodes);
 				if (_intersectedNodes.IsNullOrEmpty())
 				{
 					// An empty click clears the selection unless Control is held, which keeps the
-					// current selection.
+					// current selection. With HitTestOnlyIncomingNormal, a click that strikes
+					// nodes only from behind is an empty click too.
 					if (!NavigationService.Current.IsKeyDown(MVVMKey.ControlKey))
 						sceneManager.SelectedNodes.ClearOneByOne();
 					base.DoOnMouseUp();
 					return;
-				}
-				// A node survives if any of its points has a zero normal or a normal facing the
-				// ray: with d = (0,0,-1), normal (0,0,1) gives -1 and keeps it, while (0,0,-1)
-				// gives 1 and drops it unless another point qualifies. The loop runs backwards so
-				// RemoveAt does not skip entries.
-				if (HitTestOnlyIncomingNormal)
-				{
-					for (int i = _intersectedNodes.Count - 1; i >= 0; i--)
-					{
-						bool remove = true;
-						foreach (var c in _intersectedNodes[i].Value)
-						{
-							if (c.Normal.IsZero || c.Normal.DotProduct(d) < 0)
-							{
-								remove = false;
-								break;
-							}
-						}
-						if (remove)
-							_intersectedNodes.RemoveAt(i);
-					}
 				}
 				// The working plane is removed only when something else was hit, so clicking on
 				// the plane alone can still select it.
@@ -146,11 +134,13 @@
 
 		/// <summary>
 		/// The hierarchy supplies broad-phase candidates along the line; each is then filtered by
-		/// enabled state, visibility, predicate and an exact intersection test. Only nodes with at
-		/// least one point are appended.
+		/// enabled state, visibility, predicate and an exact intersection test. If
+		/// <paramref name="onlyIncomingNormal"/> is set, points struck from behind are discarded
+		/// before the node is judged. Only nodes with at least one remaining point are appended,
+		/// together with just those points.
 		/// </summary>
 		private static void AddIntersectedNodes(BoundingVolumeHierarchy<ISceneNode<Vector3>, Vector3> bvh,
-			Vector3 lineStart, Vector3 lineDirection, LineTypes lineType, double tolerance, bool onlyVisible,
+			Vector3 lineStart, Vector3 lineDirection, LineTypes lineType, double tolerance, bool onlyVisible, bool onlyIncomingNormal,
 			Predicate<ISceneNode<Vector3>> predicate, List<KeyValuePair<ISceneNode<Vector3>, PointIntersection<Vector3>[]>> nodes)
 		{
 			var points = new List<PointIntersection<Vector3>>();
@@ -172,6 +162,10 @@
 								// ToArray, so stored arrays never alias it.
 								points.Clear();
 								intersectable.IntersectionPoints(points, lineStart, lineDirection, lineType, tolerance);
+								// Filtering before the count check keeps a node struck only from
+								// behind out of the result altogether.
+								if (onlyIncomingNormal)
+									RemoveOutgoingPoints(points, lineDirection);
 								if (points.Count > 0)
 									nodes.Add(new KeyValuePair<ISceneNode<Vector3>, PointIntersection<Vector3>[]>(node, points.ToArray()));
 							}
@@ -180,5 +174,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes the points that are not incoming and keeps the others in their order. The list
+		/// ends up empty if the line strikes the node only from behind.
+		/// </summary>
+		private static void RemoveOutgoingPoints(List<PointIntersection<Vector3>> points, Vector3 lineDirection)
+		{
+			// The loop runs backwards so RemoveAt does not skip entries.
+			for (int i = points.Count - 1; i >= 0; i--)
+			{
+				if (!IsIncoming(points[i], lineDirection))
+					points.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// A point is incoming if it has a zero normal or a normal facing the line: with direction
+		/// (0,0,-1), normal (0,0,1) gives -1 and is incoming, while (0,0,-1) gives 1 and is not.
+		/// A normal perpendicular to the line gives 0 and is not incoming either.
+		/// </summary>
+		private static bool IsIncoming(PointIntersection<Vector3> point, Vector3 lineDirection)
+		{
+			return point.Normal.IsZero || point.Normal.DotProduct(lineDirection) < 0;
+		}
 	}
 }
